The example driver repeats itself in ways that make it awkward to extend. Each option in the argument loop reads its value by hand, and the loop counter moves both in its header and inside the cases. Each input command's name and word count are fused into strings such as "tap 2", so the same index arithmetic appears in every case. The status line also formats the time twice. The driver should say each thing once, so that adding an option or a command is a one-line job. Its behaviour and output must not change.

The driver does three jobs that each carry some repetition. It reads command-line options, it turns stdin lines into `CInput` calls, and it prints a status line. None of this is wrong today, but each part is written so that the next option or command means copying a pattern and hoping the copy stays in step.

The option loop is a `for` over `i` with `i++` in its header. Every case that takes a value also does `pArgs[++i]` inside its body, and `--map-size` does it three times in one expression. So the counter moves in two places, and whether the loop lands on the next option depends on each case bumping it the right number of times. I want one small local reader, `Next()`, that returns the current word and moves an `index` past it. A `while (index < pArgs.Length)` loop takes the option name with `Next()` and lets each case take its values the same way. The counter then moves in exactly one place. The unknown-argument message still uses the option word, so "Unknown argument --foo" reads as before.

Behaviour there has to stay the same, including failures. Today `--world` as the last argument makes `pArgs[++i]` index one past the end and throw `IndexOutOfRangeException`. With `Next()` the same call indexes `pArgs[1]` on a one-word array and throws the same exception. I considered turning that into an `ArgumentException` with a friendlier message. That changes what a caller observes, though, and this is meant to be a pure restructuring, so I leave it. For `--map-size 10 2 10` the three `int.Parse(Next())` calls are evaluated left to right, as the old `++i` calls were, so the size still comes out as (10, 2, 10).

The command switch builds a key as name plus a space plus word count, and matches it against literals like "hold 3" and "click 1". Because the arity is buried in a string, the handlers each repeat `Number(pWords[1])`, `Number(pWords[2])` with hand-kept indexes. Nothing connects the "3" in the label to the three indexes used. I want a static table from command name to a pair: how many words follow the name, and the action to run. The action gets the whole line, so its first argument stays at index 1 as it is now. It returns whether the line was understood, which lets `click` pass `CInput.Click`'s result through unchanged while the others return true.

`Play` then becomes a lookup. If the name is not in the table, or the word count differs from the stored count, it returns false. Otherwise it runs the action inside the same `try` with the same filter on `ArgumentException` and `FormatException`. The lookup can sit outside the `try` because `pWords[0]` always exists. `Main` skips empty lines and comments before calling `Play`, so a word array is never empty there. The dictionary uses the default ordinal comparer, which is case-sensitive like the old `switch` on strings, so "Tap" stays unrecognised.

An alternative the existing code suggests is to keep the `switch` and switch on the name alone, checking the count in each case. That spreads the arity checks back over every case, which is the repetition I am trying to remove. Another option is a helper that parses all trailing words as numbers. It does not fit `key` and `click`, whose arguments are a key name and a menu element name. The table keeps each command on one line, with its arity right next to its handler.

Worked through, the inputs come out the same. "tap 10 20" gave key "tap 2" and called `CInput.Tap(10, 20)`, returning true. Now it finds "tap" with count 2, sees 2 words after the name, and runs the same call. "tap 10" gave "tap 1", which hit `default` and returned false; now the count check fails and it returns false. "jump" gave "jump 0" and `default`; now `TryGetValue` fails. "tap x 20" threw `FormatException` from `Number` and was caught, giving false; that still happens inside the `try`. "key Foo" threw `ArgumentException` from `Enum.Parse<KeyCode>` and still does, caught the same way.

The table is a `static readonly` field with no static constructor, initialised some time before `Play` first reads it. Its lambdas only call `Number` and `CInput` when invoked, so initialisation order does not matter. It needs `System.Collections.Generic` for `Dictionary`, so that import comes with it. The lambda parameter follows the file's `p` prefix for parameters.

`Status` has two return paths, and each builds its text with a format string that begins "t={0:0.00}" fed with `Time.time`. I want to compute that prefix once at the top with `Time.time.ToString("0.00", CultureInfo.InvariantCulture)` and prepend it in both paths. The main-menu path becomes a concatenation of the prefix, " scene=", and the same conditional as before. The in-game path keeps `string.Format` for the rest of the line, with its placeholders renumbered from 0, since `Time.time` drops out of the argument list. With `Time.time` at 3.456 both versions print "t=3.46". Invariant formatting of the remaining numbers is untouched because they still go through `string.Format` with `CultureInfo.InvariantCulture`. In the menu path the old `{1}` argument was already a string, so concatenating it gives the same characters.

Reading `Time.time` a few lines earlier than before changes nothing. `CInGameController.Instance` and `CMainGameController.Instance` are plain property reads in this method, so the value printed is the same frame's time.

Nothing public changes. `Program.Main` keeps its signature and return codes, and the start test that calls it with `--world` and `--data` takes the same path through the new loop. The class comment's list of commands and their argument shapes is still accurate, and so is the comment on `Play`.

To pin this down, I would want tests that feed lines through `Main` and compare output. A correct command should print a status line. A wrong word count such as "tap 1" and an unknown name should each print "? " with the line. A non-numeric argument should also be rejected. On the option side, a test with `--map-size` followed by `--world` after it should show the loop picks up the option after the three numbers. A trailing option with no value should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -19,17 +20,21 @@
 			CCraftingDead.EGameMode gameMode = CCraftingDead.EGameMode.SurvivalMode;
 			var mapSize = new CPosition3(50, 1, 50);
 			EBlockType insideBlock = EBlockType.Ground, topBlock = EBlockType.Grass;
-			for (int i = 0; i < pArgs.Length; i++)
+			// Each option and each of its values is read once, in order; a missing value reads past the end.
+			int index = 0;
+			string Next() => pArgs[index++];
+			while (index < pArgs.Length)
 			{
-				switch (pArgs[i])
+				string option = Next();
+				switch (option)
 				{
-					case "--world": worldName = pArgs[++i]; break;
-					case "--mode": gameMode = Enum.Parse<CCraftingDead.EGameMode>(pArgs[++i]); break;
-					case "--data": dataFolder = pArgs[++i]; break;
-					case "--map-size": mapSize = new CPosition3(int.Parse(pArgs[++i]), int.Parse(pArgs[++i]), int.Parse(pArgs[++i])); break;
-					case "--inside": insideBlock = Enum.Parse<EBlockType>(pArgs[++i]); break;
-					case "--top": topBlock = Enum.Parse<EBlockType>(pArgs[++i]); break;
-					default: throw new ArgumentException("Unknown argument " + pArgs[i]);
+					case "--world": worldName = Next(); break;
+					case "--mode": gameMode = Enum.Parse<CCraftingDead.EGameMode>(Next()); break;
+					case "--data": dataFolder = Next(); break;
+					case "--map-size": mapSize = new CPosition3(int.Parse(Next()), int.Parse(Next()), int.Parse(Next())); break;
+					case "--inside": insideBlock = Enum.Parse<EBlockType>(Next()); break;
+					case "--top": topBlock = Enum.Parse<EBlockType>(Next()); break;
+					default: throw new ArgumentException("Unknown argument " + option);
 				}
 			}
 
@@ -70,23 +75,33 @@
 		}
 
 		/// <summary>
+		/// The input commands by name: how many words follow the name, and what the line does.
+		/// An action gets the whole line, so its first argument is at index 1, and tells whether
+		/// the line was understood.
+		/// </summary>
+		private static readonly Dictionary<string, (int count, Func<string[], bool> run)> commands = new Dictionary<string, (int count, Func<string[], bool> run)>
+		{
+			["tap"] = (2, pLine => { CInput.Tap(Number(pLine[1]), Number(pLine[2])); return true; }),
+			["hold"] = (3, pLine => { CInput.Hold(Number(pLine[1]), Number(pLine[2]), Number(pLine[3])); return true; }),
+			["drag"] = (2, pLine => { CInput.Drag(Number(pLine[1]), Number(pLine[2])); return true; }),
+			["walk"] = (3, pLine => { CInput.Walk(Number(pLine[1]), Number(pLine[2]), Number(pLine[3])); return true; }),
+			["key"] = (1, pLine => { CInput.Key(Enum.Parse<KeyCode>(pLine[1])); return true; }),
+			["wait"] = (1, pLine => { CInput.Wait(Number(pLine[1])); return true; }),
+			["click"] = (1, pLine => CInput.Click(pLine[1])),
+		};
+
+		/// <summary>
 		/// Runs one input line; false when it is not understood.
 		/// </summary>
 		private static bool Play(string[] pWords)
 		{
+			if (!commands.TryGetValue(pWords[0], out var command) || command.count != pWords.Length - 1)
+			{
+				return false;
+			}
 			try
 			{
-				switch (pWords[0] + " " + (pWords.Length - 1))
-				{
-					case "tap 2": CInput.Tap(Number(pWords[1]), Number(pWords[2])); return true;
-					case "hold 3": CInput.Hold(Number(pWords[1]), Number(pWords[2]), Number(pWords[3])); return true;
-					case "drag 2": CInput.Drag(Number(pWords[1]), Number(pWords[2])); return true;
-					case "walk 3": CInput.Walk(Number(pWords[1]), Number(pWords[2]), Number(pWords[3])); return true;
-					case "key 1": CInput.Key(Enum.Parse<KeyCode>(pWords[1])); return true;
-					case "wait 1": CInput.Wait(Number(pWords[1])); return true;
-					case "click 1": return CInput.Click(pWords[1]);
-					default: return false;
-				}
+				return command.run(pWords);
 			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException)
 			{
@@ -105,18 +120,19 @@
 		/// </summary>
 		private static string Status()
 		{
+			string time = "t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
 			CInGameController controller = CInGameController.Instance;
 			if (controller == null)
 			{
 				CMainGameController main = CMainGameController.Instance;
-				return string.Format(CultureInfo.InvariantCulture, "t={0:0.00} scene={1}", Time.time, main != null ? CScenes.C_MAIN_MENU + " menu=" + main.menuManager.GetActualMenu() : "?");
+				return time + " scene=" + (main != null ? CScenes.C_MAIN_MENU + " menu=" + main.menuManager.GetActualMenu() : "?");
 			}
 
 			CPlayerManager player = controller.playerManager;
 			Vector3 position = player.transform.position;
 			EBlockType held = controller.bottomBar.backpackItems != null ? controller.bottomBar.selectedItemType : EBlockType.Default;
-			return string.Format(CultureInfo.InvariantCulture, "t={0:0.00} pos=({1:0.00}, {2:0.00}, {3:0.00}) health={4} chunks={5} menu={6} hand={7} x{8}",
-				Time.time, position.x, position.y, position.z, player.damageHandler != null ? player.damageHandler.health : 0,
+			return time + string.Format(CultureInfo.InvariantCulture, " pos=({0:0.00}, {1:0.00}, {2:0.00}) health={3} chunks={4} menu={5} hand={6} x{7}",
+				position.x, position.y, position.z, player.damageHandler != null ? player.damageHandler.health : 0,
 				controller.world.currentChunks.Count, controller.inGameManager.GetActualMenu(), held,
 				player.GetComponent<CInventoryManager>().GetItemAmount(held));
 		}
